When mirroring objects, the mirror line always runs through both picked points. A line meant to be exactly horizontal or vertical is therefore only as straight as the second pick, and a slight miss tilts every mirrored copy. Let the user choose a horizontal or vertical mirror line through the from point while the to point is being asked for, and change that choice until the point is given. The axes should follow the coordinate system of the from point. Each run should start with the free two-point line, and existing callers must get the same transforms as today.

The mirror line comes from one subtraction. CreateTransfomrData takes ptTo minus ptFrom, keeps it as ptToTemp, and measures its deflection from the vector (0, 1) to get the rotation angle. Whatever error sits in the second pick goes straight into that angle, and nothing offers the user a way to say that the line should be square to the axes.

The error is easy to underestimate because it grows with distance. Take a from point of (2, 3) and a to point of (10, 3.1), where the user means a horizontal line. The direction is (8, 0.1), a tilt of about 0.72 degrees. An object point at (102, 3) should stay where it is, since it lies on the intended line. Under the present calculation it lands at about (101.97, 5.50), two and a half units off.

The to-point prompt is the natural place for the choice. It already accepts keywords: GetToPoint passes an array holding deleteKeyword, and a keyword result updates that group instead of ending the command. The array can carry a second group, so I add one with three entries: AnyAngle, Horizontal and Vertical. Their initials differ from each other and from those of DeleteSource and RetainSource, which helps if the platform accepts abbreviations.

I considered letting Horizontal or Vertical finish the command at once, because the second point then adds nothing to the geometry. I decided against it. Every keyword at this prompt currently switches a choice and asks again, and a keyword that suddenly commits the operation would be a surprise, especially when the delete choice is also in play. Keeping the point as confirmation lets the user change either choice until the last moment, and cancelling still returns Point3D.Undefined.

The cost is a prompt that asks for a to point whose position no longer matters in two of the three modes. So that this is not a puzzle, a direction keyword writes one line to the console saying where the mirror line runs and, for the fixed directions, that any point confirms. Switching back to AnyAngle says that the line runs through both points again.

For the calculation, I could keep the vector from the two points and snap it to the nearest axis when it is close enough. That needs a tolerance, and it would alter results for people who really want a line half a degree off. An explicit choice needs no tolerance and leaves the free mode untouched.

I could also move the target point onto the axis before calling CreateTransfomrData. That means building a new point and handling coordinate systems in Execute. All the function needs from the target is a direction, so I supply the direction instead. A small helper returns ptTo minus ptFrom for AnyAngle, and an axis vector for the other two. ptToTemp takes its value from there, and the deflection line below it stays as it is.

Which axis counts as horizontal depends on the from point's UCS. When viewUcs is null the helper uses (1, 0) and (0, 1). Otherwise it uses the first and second rows of viewUcs, so in a rotated UCS horizontal follows that system's X axis and not the world's. This assumes that the rows of the matrix are its axes. The length of a row should not matter, because only an angle is taken from it.

With Horizontal chosen, the earlier example gives a direction of (1, 0), whatever the to point is. The deflection from (0, 1) is 90 degrees in size. The sign is harmless: turning X onto either end of Y, flipping X and turning back gives the same reflection. The point (102, 3) stays at (102, 3), and a point at (4, 7) goes to (4, -1). With Vertical the deflection is 0, so only the flip about x = 2 matters, and (5, 7) goes to (-1, 7).

CreateTransfomrData is public, so its three-argument form has to survive. I keep that signature and have it call a four-argument overload with AnyAngle, which takes the same subtraction as before. A default parameter value would also compile for source callers, but it would change the compiled signature, and an overload avoids that. The choice travels as a public nested enum, so that the public method does not depend on keyword strings.

The two keyword groups have to be told apart when a keyword comes back. The present code already relies on SetCurrentKeyword returning false for a word the group does not know, since that is when it prints the invalid-keyword error. I ask the direction group first and the delete group second, and only when both refuse does the error appear. DeleteSource and RetainSource should therefore behave as they do now, provided a refused keyword leaves the first group's current entry alone; that is worth confirming.

I do not store the direction between runs. The delete choice has a settings key, and it would be easy to add another, but a remembered Horizontal would make the next two-point mirror ignore the user's second pick. Starting each run on AnyAngle keeps the familiar sequence of picks working with no extra input. The captions and console lines are literals here, because the shared string table lives elsewhere; moving them there for translation is a reasonable follow-up.

One case changes for the better as a side effect. If the to point coincides with the from point, the free line has no direction at all, and that stays as it is. With a fixed direction the same double pick is perfectly good, because the axis supplies the direction.

Tests should pin the transforms, since they need no prompts. The three-argument call and the four-argument call with AnyAngle should give equal matrices for the same points. Horizontal and Vertical should give the same reflection for several different to points, including one equal to the from point, with the sample coordinates above as expected values. A UCS rotated by 30 degrees about Z should show Horizontal reflecting across its own X axis. At the prompt level, a test should switch direction, then the delete choice, then give a point, and check that both choices hold and that an unknown word still prints the error.

@@ -2,8 +2,9 @@
  * Mirrors project objects across a line given by two picked points, as a command-line command, and
  * can delete the originals. Execute takes the objects from the current selection or from a prompt.
  * It then finds a coordinate system to lock input to and asks for a from point and a to point; at
- * the to-point prompt the DeleteSource/RetainSource keyword can be switched. CreateTransfomrData
- * turns the two points into three transforms. The copying, transforming, optional deletion and
+ * the to-point prompt the DeleteSource/RetainSource keyword can be switched, and the mirror line can
+ * be fixed to the horizontal or vertical direction through the from point. CreateTransfomrData
+ * turns the mirror line into three transforms. The copying, transforming, optional deletion and
  * saving of the keyword choice all run inside the action handed to the observer. While the prompts
  * run, an entity-deleted subscription keeps the pending object list current.
  */
@@ -39,6 +40,33 @@
         private const string DeleteSource = "DeleteSource";
         private const string RetainSource = "RetainSource";
         /// <summary>
+        /// Keyword identifiers for the direction of the mirror line, see MirrorLineDirection.
+        /// </summary>
+        private const string AnyAngle = "AnyAngle";
+        private const string Horizontal = "Horizontal";
+        private const string Vertical = "Vertical";
+
+        /// <summary>
+        /// How the direction of the mirror line is found. The line always runs through the from
+        /// point.
+        /// </summary>
+        public enum MirrorLineDirection
+        {
+            /// <summary>
+            /// The line runs through the from point and the to point.
+            /// </summary>
+            AnyAngle,
+            /// <summary>
+            /// The line follows the X axis of the UCS; the to point does not affect it.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// The line follows the Y axis of the UCS; the to point does not affect it.
+            /// </summary>
+            Vertical
+        }
+
+        /// <summary>
         /// Command-settings key holding the last delete/retain choice, read by
         /// GetDeleteKeywordGroup and written at the end of the mirror action, so the next run
         /// starts with the previous choice.
@@ -168,9 +196,13 @@
                 // delete/retain there; its current keyword is read later inside the mirror action.
                 KeywordGroup deleteKeyword = GetDeleteKeywordGroup(platform.ClientSupport.CommandSettings);
 
+                // The direction of the mirror line can be switched at the same prompt. It is not
+                // saved, so every run starts with the line through both picked points.
+                KeywordGroup directionKeyword = GetDirectionKeywordGroup();
+
                 Point3D target =
                     (await
-                     GetToPoint(platform, deleteKeyword, coordinateFrom));
+                     GetToPoint(platform, deleteKeyword, directionKeyword, coordinateFrom));
                 {
                     if (target.IsUndefined)
                     {
@@ -180,7 +212,8 @@
 
                 // coordinateFrom is set here because the from point was accepted by the validation
                 // callback in GetFromPoint.
-                TransformData[] transformData = CreateTransfomrData(point, target, coordinateFrom.ResultUCS);
+                TransformData[] transformData = CreateTransfomrData(point, target, coordinateFrom.ResultUCS,
+                                                                    GetSelectedDirection(directionKeyword));
 
                 // The mirror work is passed to the observer as an action rather than run here. The
                 // deletion subscription is disposed first, so deleting the sources does not feed
@@ -334,6 +367,90 @@
         /// <returns>Rotate, mirror and rotate-back transforms.</returns>
         public static TransformData[] CreateTransfomrData(Point3D ptFrom, Point3D ptTo, Matrix4D viewUcs)
         {
+            return CreateTransfomrData(ptFrom, ptTo, viewUcs, MirrorLineDirection.AnyAngle);
+        }
+
+        /// <summary>
+        /// Creates the keywords that choose the direction of the mirror line, with AnyAngle
+        /// preselected.
+        /// </summary>
+        private static KeywordGroup GetDirectionKeywordGroup()
+        {
+            var keyword =
+                new KeywordGroup(
+                    new IKeyword[]
+                    {
+                        new Keyword(AnyAngle, AnyAngle, "AnyAngle"),
+                        new Keyword(Horizontal, Horizontal, "Horizontal"),
+                        new Keyword(Vertical, Vertical, "Vertical")
+                    },
+                    "", true);
+            keyword.CurrentKeyword = keyword.Get(AnyAngle);
+            return keyword;
+        }
+
+        /// <summary>
+        /// Translates the current keyword of the direction group.
+        /// </summary>
+        private static MirrorLineDirection GetSelectedDirection(KeywordGroup directionKeyword)
+        {
+            if (directionKeyword.CurrentKeyword.Equals(Horizontal))
+            {
+                return MirrorLineDirection.Horizontal;
+            }
+            if (directionKeyword.CurrentKeyword.Equals(Vertical))
+            {
+                return MirrorLineDirection.Vertical;
+            }
+            return MirrorLineDirection.AnyAngle;
+        }
+
+        /// <summary>
+        /// Console text that tells the user what the to point means for the chosen direction.
+        /// </summary>
+        private static string DescribeDirection(MirrorLineDirection direction)
+        {
+            switch (direction)
+            {
+                case MirrorLineDirection.Horizontal:
+                    return "The mirror line is horizontal through the from point. Pick any point to confirm.";
+                case MirrorLineDirection.Vertical:
+                    return "The mirror line is vertical through the from point. Pick any point to confirm.";
+                default:
+                    return "The mirror line runs through the from point and the to point.";
+            }
+        }
+
+        /// <summary>
+        /// Gives a vector along the mirror line. The fixed directions use the axes of the UCS, or
+        /// the world axes when there is no UCS.
+        /// </summary>
+        private static Vector3D GetMirrorLineVector(Point3D ptFrom, Point3D ptTo, Matrix4D viewUcs,
+                                                    MirrorLineDirection direction)
+        {
+            switch (direction)
+            {
+                case MirrorLineDirection.Horizontal:
+                    return viewUcs != null ? viewUcs.Row(0) : new Vector3D(1, 0);
+                case MirrorLineDirection.Vertical:
+                    return viewUcs != null ? viewUcs.Row(1) : new Vector3D(0, 1);
+                default:
+                    return ptTo - ptFrom;
+            }
+        }
+
+        /// <summary>
+        /// Builds the transforms that mirror about the line through the reference point in the
+        /// given direction.
+        /// </summary>
+        /// <param name="ptFrom">Reference point</param>
+        /// <param name="ptTo">Target point, used only with MirrorLineDirection.AnyAngle</param>
+        /// <param name="viewUcs">UCS matrix to calculate the rotation from</param>
+        /// <param name="direction">How the direction of the mirror line is found</param>
+        /// <returns>Rotate, mirror and rotate-back transforms.</returns>
+        public static TransformData[] CreateTransfomrData(Point3D ptFrom, Point3D ptTo, Matrix4D viewUcs,
+                                                          MirrorLineDirection direction)
+        {
             {
                 // A from point without a Z value (NaN) is put on Z = 0, so the difference vector
                 // and the matrices built from ptFrom get finite values.
@@ -345,7 +462,7 @@
 
             // The direction of the mirror line relative to the from point; its deflection from the
             // Y axis gives the rotation angle.
-            var ptToTemp = ptTo - ptFrom;
+            var ptToTemp = GetMirrorLineVector(ptFrom, ptTo, viewUcs, direction);
 
             var angle = Vector3D.DeflectionAngle(ptToTemp, new Vector3D(0, 1));
 
@@ -581,20 +698,21 @@
         }
 
         /// <summary>
-        /// Re-prompts while the command runs. A keyword entry switches the delete/retain choice and
-        /// asks again. An unknown keyword prints an error and also asks again. A coordinate ends
+        /// Re-prompts while the command runs. A keyword entry switches the delete/retain choice or
+        /// the direction of the mirror line and asks again; a new direction is also explained on
+        /// the console. An unknown keyword prints an error and also asks again. A coordinate ends
         /// the loop. When the from point was picked in a window, the to-point input uses the same
         /// UCS and coordinate system and anchors at the from coordinate. If the command stops
         /// running, Point3D.Undefined is returned.
         /// </summary>
-        private static async Task<Point3D> GetToPoint(ICommandLineCommandPlatform platform, KeywordGroup deleteKeyword, ICoordinateEditControl coordinateEditFrom)
+        private static async Task<Point3D> GetToPoint(ICommandLineCommandPlatform platform, KeywordGroup deleteKeyword, KeywordGroup directionKeyword, ICoordinateEditControl coordinateEditFrom)
         {
             while (platform.CommandRunning)
             {
                 var result =
                     await
                     platform.GetCoordinateOrKeyword(StringTable.CommandLine_MirrorObjects_Prompt_InputToPoint,
-                                                    new IKeywordGroup[] { deleteKeyword }, null,
+                                                    new IKeywordGroup[] { deleteKeyword, directionKeyword }, null,
                                                     (control) =>
                                                         {
                                                             control.ProjectionPlaneTransform_Input = false;
@@ -626,7 +744,11 @@
                     case GetCoordinateStatus.GetCoordinate:
                         return result.Value;
                     case GetCoordinateStatus.GetKeyword:
-                        if (!deleteKeyword.SetCurrentKeyword(result.Keyword.Value))
+                        if (directionKeyword.SetCurrentKeyword(result.Keyword.Value))
+                        {
+                            platform.WriteToConsole(DescribeDirection(GetSelectedDirection(directionKeyword)));
+                        }
+                        else if (!deleteKeyword.SetCurrentKeyword(result.Keyword.Value))
                         {
                             platform.WriteToConsole(StringTable.CommandLine_Common_Error_InvalidKeyword);
                         }
